Parsing the thumbnail web API data does not keep its documented promise of true for success and false for error. A missing or wrongly typed `craft_id` or `thumbnail` throws, and a thumbnail that fails its own parse still counts as success. A response object that is parsed again can also keep the previous craft's thumbnail when the new reply is an error. Unusable data of these kinds should make the parse return false, and the response should then hold an empty thumbnail, also after a server error. Valid data and the JSON keys must stay as they are.

Both `ParseFromJSON` methods here are overrides that return a bool, and the response version already uses that bool: when the base parse fails, it returns false. The rest of the two methods does not follow the same rule. Past that first check, bad data leaves either as an exception or as a true that is not deserved. I want false to mean that the data could not be used, in every case these two methods can judge for themselves.

The request side is the simplest. It runs `(long)json["craft_id"]` and then returns true, so it has no path to false at all. A dictionary without the key makes the indexer throw `KeyNotFoundException`, and a value of another type makes the unboxing cast throw `InvalidCastException`. The caller holds a method with a success flag that can never say no.

The response side has the same weakness in `(Dictionary<string, object>)json["thumbnail"]`. If the server reports OK but the reply has no `thumbnail`, the indexer throws. If the value is a string or a list, the cast throws. If it is null, the cast succeeds and null goes into the thumbnail's own parse, which probably fails there with a less helpful exception.

Then there is the discarded result. The comment beside the call says outright that the result of the thumbnail's parse is ignored. When that parse reports failure, the response still returns true, and `Thumbnail` holds whatever was filled in before it gave up. A half-filled thumbnail that is labelled a success is worse than an empty one, because nothing downstream has a reason to doubt it.

The last gap concerns reuse. The comment on the server error branch says the thumbnail stays as the empty instance made in the constructor. That holds only for the first parse. `Thumbnail` is replaced after the error check, so a second parse that hits an error code, or fails in the base, returns with the thumbnail from the parse before it.

The consequence shows up in `Execute`, which yields on the request coroutine and then passes `this.response` to the callback. If parsing happens inside that coroutine, which is probable, an exception stops it and the callback never runs, although the comment there says it always receives the response. `SlotThumbnailLoader` hands `_response.Thumbnail` straight to `_slot.SetThumbnail`, so a stale thumbnail would put one craft's picture on another craft's slot.

For the request I look the key up with `TryGetValue` and test the value with `is long` before unboxing. I keep the strict long type and do not convert strings or smaller integers, since the existing comment states that the ID is read as long with no narrowing, and accepting more shapes is a separate decision. On failure `CraftID` keeps the value it had, which is also what happens today, because the exception is thrown before the assignment.

For the response I put the empty `ThumbnailData` in place as the very first step, before the base parse. Every early return below it then leaves the same state, and no branch has to remember to clear anything. The real thumbnail is parsed into a local object and assigned to the property only when its parse succeeds, so a partly filled object never becomes visible through `Thumbnail`.

The obvious alternative is a try/catch around the existing casts. I reject it because it would also swallow faults thrown inside the thumbnail's own parse, which may be real programming errors, and because it would still need separate handling for the ignored result and the stale object. Explicit checks cover exactly the two things this code can judge: whether the entry exists and whether it is a dictionary. If the nested parse throws on bad inner fields, that exception still comes through, and that belongs in the thumbnail class.

Finding the nested object becomes a small private helper, so the parse method reads as a sequence of steps: clear, base, error code, locate, parse, assign. The helper uses `as` followed by a null test, which treats a null entry and a wrongly typed entry alike. I also give each key a private constant shared by its reader and its writer. The values remain `craft_id` and `thumbnail`, so the JSON on the wire does not change.

Take the request with concrete values. A dictionary with `craft_id` holding the long 42 gives true and `CraftID` 42 both now and afterwards. An empty dictionary throws `KeyNotFoundException` under the present lines and returns false under the new ones. With `craft_id` holding the string "42", the present cast throws `InvalidCastException`, while the new code returns false and leaves `CraftID` alone.

Now take one response object parsed twice. The first reply is OK with a good thumbnail for some craft; the second carries an error code other than OK. At present the second parse returns true and `Thumbnail` is still the first craft's. Afterwards it still returns true, since a server error is a well-formed reply and callers may rely on that, but `Thumbnail` is empty. An OK reply without a `thumbnail` entry goes from an exception to false, again with an empty thumbnail.

Two points rest on code elsewhere. I take the thumbnail's `ParseFromJSON` to return a bool like the overrides here, which fits the comment about its ignored result, and I should confirm that it does not return false for thumbnails that are merely sparse. I also need to check how the shared web API code reacts when a response parse returns false; it probably treats it like the existing base failure. An empty thumbnail is already what a fresh response gives callers after a server error, so they should cope with it.

Tests should pin the request with a valid long, a missing key and a string value, checking that `CraftID` is untouched in the last two. For the response they should cover an OK reply with a good thumbnail, one with the entry missing, one with it null, one with it as a string, and one whose nested parse reports failure. The case most worth having is the reuse one: parse a good reply, then an error reply on the same object, and require that `Thumbnail` is no longer the earlier instance.

@@ -28,7 +28,8 @@
 		public override IEnumerator Execute(System.Action<QCraftWebApiGetThumbnailResponse> callback)
 		{
 			// The callback waits for the request coroutine to finish, then always receives the
-			// response.
+			// response. When the server reported an error or the reply could not be parsed, the
+			// Thumbnail of that response is an empty instance, never one from an earlier reply.
 			yield return StartCoroutine(this.ExecWebAPI());
 			callback(this.response);
 		}
@@ -82,6 +83,13 @@
 	/// </summary>
 	public class QCraftWebApiGetThumbnailRequest : WebApiRequest
 	{
+		#region Const
+		/// <summary>
+		/// JSON のキー : クラフトID.
+		/// </summary>
+		private const string JsonKeyCraftID = "craft_id";
+		#endregion
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QCraftWebApiGetThumbnailRequest"/> class.
@@ -99,7 +107,7 @@
 		public override void ToJSON(Dictionary<string, object> target)
 		{
 			// リクエスト
-			target.Add("craft_id", this.CraftID);
+			target.Add(JsonKeyCraftID, this.CraftID);
 		}
 
 		/// <summary>
@@ -110,9 +118,19 @@
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
 			// リクエスト
-			this.CraftID = (long)json["craft_id"];
+			// A missing craft_id is an error; the CraftID set before this call is kept.
+			object value;
+			if (json.TryGetValue(JsonKeyCraftID, out value) == false) {
+				return false;
+			}
+
 			// The craft_id is read as long with no narrowing, unlike the int IDs used in the
-			// detail request.
+			// detail request. A value of any other type is an error as well.
+			if ((value is long) == false) {
+				return false;
+			}
+
+			this.CraftID = (long)value;
 			return true;
 		}
 		#endregion
@@ -131,6 +149,13 @@
 	/// </summary>
 	public class QCraftWebApiGetThumbnailResponse : WebApiResponse
 	{
+		#region Const
+		/// <summary>
+		/// JSON のキー : サムネイル.
+		/// </summary>
+		private const string JsonKeyThumbnail = "thumbnail";
+		#endregion
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QCraftWebApiGetThumbnailResponse"/> class.
@@ -147,7 +172,9 @@
 		/// <summary>
 		/// Gets or sets the thumbnail.
 		/// </summary>
-		/// <value>The thumbnail.</value>
+		/// <value>
+		/// The thumbnail. Empty after a parse that failed or that carried a server error.
+		/// </value>
 		public ThumbnailData Thumbnail { get; set; }
 		#endregion
 
@@ -163,23 +190,56 @@
 		/// <param name="json">JSON表現.</param>
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
-			// Only a failure in the base parse returns false.
+			// The thumbnail goes back to an empty instance before anything below can return, so a
+			// reused response never keeps the thumbnail of an earlier reply.
+			this.Thumbnail = new ThumbnailData();
+
+			// A failure in the base parse is an error.
 			if (base.ParseFromJSON(json) == false) {
 				return false;
 			}
 
-			// On a server error the thumbnail stays as the empty instance made in the constructor.
+			// A server error carries no thumbnail to read, so the parse succeeds and the thumbnail
+			// stays empty.
 			if (GetLastErrorCode() != QCraftWebApiErrorCode.OK) {
 				return true;
 			}
 
 			// サムネール
-			this.Thumbnail = new ThumbnailData();
-			// The ThumbnailData is rebuilt before parsing, so fields from an earlier parse cannot
-			// carry over; the result of its parse is ignored.
-			Thumbnail.ParseFromJSON((Dictionary<string, object>)json["thumbnail"]);
-
+			Dictionary<string, object> source;
+			if (TryGetThumbnailSource(json, out source) == false) {
+				return false;
+			}
+
+			// The thumbnail is parsed aside and published only on success, so a partly filled
+			// instance is never visible to callers.
+			ThumbnailData parsed = new ThumbnailData();
+			if (parsed.ParseFromJSON(source) == false) {
+				return false;
+			}
+
+			this.Thumbnail = parsed;
 			return true;
+		}
+
+		/// <summary>
+		/// レスポンスの JSON表現からサムネイルの JSON表現を取り出す.
+		/// </summary>
+		/// <returns>true:成功, false:サムネイルが無い、または型が異なる.</returns>
+		/// <param name="json">レスポンスの JSON表現.</param>
+		/// <param name="source">サムネイルの JSON表現. 失敗した場合は null.</param>
+		private static bool TryGetThumbnailSource(Dictionary<string, object> json, out Dictionary<string, object> source)
+		{
+			source = null;
+
+			object value;
+			if (json.TryGetValue(JsonKeyThumbnail, out value) == false) {
+				return false;
+			}
+
+			// A null entry and an entry of another type both end up as null here.
+			source = value as Dictionary<string, object>;
+			return source != null;
 		}
 
 		/// <summary>
@@ -193,7 +253,7 @@
 			// The thumbnail is written as a nested object under "thumbnail", matching the key read
 			// in ParseFromJSON.
 			Thumbnail.ToJSON(obj);
-			target.Add("thumbnail", obj);
+			target.Add(JsonKeyThumbnail, obj);
 		}
 		#endregion
 	}
